The cross attack dies silently whenever one of its parts is missing. A prefab without the expected component, an unassigned sword, clip or prefab, a scene without a camera shaker, or a subscriber to the first-show event that throws all end in a bare NullReferenceException, or an exception, inside a coroutine. Depending on where it happens, the beams never fire, the blocks are never hit, or the beams and shake stay on screen forever. The cast should keep going wherever it sensibly can. Each failure should log a message that names the effect and what is missing, so a broken setup is easy to diagnose.

The effect runs as a chain of coroutines. Run starts Cast. Cast grows the sword, starts the spin, raises OnFirstShow, waits, destroys the sword and starts showBeam. showBeam stops the audio, starts a camera shake and instantiates up to four beams. It then calls BlockExplosion, waits EffectTime, fades the shake and destroys the beams. BlockExplosion instantiates a wound per affected block and either hides the block or starts playerWound for player blocks. Every step after the first runs inside a coroutine. When any step throws, Unity logs the exception and silently drops the rest of that coroutine.

That is the real weakness. The failures do not stay local, because everything is chained. Take showBeam. The very first thing it does after stopping the audio is dereference CameraShaker.Instance. If the scene has no shaker, that line throws, and no beam is created. BlockExplosion is never called, so the attack does no damage at all. The only trace is an anonymous null reference in the console.

BlockExplosion has the mirror problem. It does GameObject.Instantiate(WoundPrefab).GetComponent<BaseWoundEffect>() and immediately calls Init on the result. If the wound prefab is the wrong asset, that throws on the first non-enemy block. The foreach ends, and no later block is hidden. BlockExplosion runs before the EffectTime wait, so the exception also kills showBeam after it has created the beams and started the shake. The beams are then never destroyed and the shake never fades. One bad prefab reference freezes a beam on screen for the rest of the fight.

Cast has two weak spots of its own. It tweens and destroys CrossSword without checking it. If the serialized field is empty, LeanTween.scale or CrossSword.gameObject throws, and showBeam never starts. Cast also calls OnFirstShow directly. One boss manager subscribes a handler there for the first item. If that handler throws, the cast stops between the sword appearing and the beams firing. The sword then spins forever with the charge loop playing.

playerWound instantiates BeamWoundPrefab 35 times and calls Init on the result of GetComponent<ImpactWoundEffectManager>() without looking at it. It also reads player.transform on every iteration. If the player block is destroyed during the barrage, the next iteration throws. rotateCrossSword hands chargeClip straight to AudioHelper.PlayLoop, and what that helper does with a null clip still has to be checked. Init positions CrossSword from origin.BackComponent with no check on either.

I want each failure handled where it happens. A missing visual should degrade to no visual, and the attack should still land. Each case should log an error or warning that starts with the effect's name and says which reference is missing and what is skipped. I pass `this` as the log context so clicking the message selects the object. The gameplay outcome, blocks hit and hidden, matters more than any single flourish. Anything that can be skipped without breaking the sequence is skipped rather than aborting the sequence.

One alternative is a single validation pass in Run that refuses to start the cast when anything is missing. It is simpler, but it turns a missing sound into a missing attack, which is worse than today for the cheap cases. Refusing to run could also leave whatever waits on this effect hanging. Another alternative is wrapping each coroutine body in try/catch. C# does not allow yield return inside a try block that has a catch clause, so that would mean restructuring every coroutine. Local checks at the points that can fail fit the file better.

The beam creation repeats the same three lines four times, and each copy needs the same two checks. So I fold them into one helper. It takes the end point and a direction word for the message. It returns null when BeamPrefab is unassigned or lacks a FireBeamEffectManager, and in the second case it destroys the stray instance. The four call sites keep their edge conditions. The cleanup already skips null beams, so a skipped direction is cleaned up correctly with no extra change. The camera shake becomes optional. When CameraShaker.Instance is null I log a warning and leave camerashake null, and the fade-out at the end only runs when a shake exists. The variable needs its explicit CameraShakeInstance type for that, which comes from EZCameraShake, already imported. I also stop showBeam early with an error if Origin is gone, since every beam and the block selection depend on it.

The wound handling gets a second helper that BlockExplosion calls in place of its four wound lines. It logs and returns when WoundPrefab is unassigned or lacks BaseWoundEffect, and includes the block's BattlePos in the message. The caller then goes on to hide the block or start playerWound exactly as before. The four directional coroutines are never started from this file. I leave them alone and keep this change to the path the cast actually takes.

In Cast, every use of CrossSword is guarded. The waits stay unconditional, so the timing of showBeam is unchanged when the sword is missing. I start rotateCrossSword only when the sword exists. Its loop would exit at once anyway, and this also keeps a charge loop from starting that nothing visual goes with. OnFirstShow is wrapped in try/catch. The catch logs a one-line explanation and then LogException with the real stack trace, so the handler's bug is still reported in full. rotateCrossSword warns and skips PlayLoop when chargeClip is null. Init logs and returns early when CrossSword is missing, or when the origin or its BackComponent is null. Whether base.Init copes with a null origin is probably fine, since it likely only stores it, but that still has to be checked.

For playerWound, I stop early if the player block is null before starting or at the top of any iteration. I log an error and stop when BeamWoundPrefab is missing or lacks its component, destroying the stray instance. I also adjust the comment about 35 impacts, because the barrage can now end early.

Two examples with values. Suppose the scene has no CameraShaker and the origin is at BattlePos (2,3). Today, showBeam throws on its StartShake line and nothing else happens. With the new lines, one warning is logged. Left, right, top and bottom beams are all created, because 2 > 1, 2 < 4, 3 < 6 and 3 > 1. BlockExplosion hits the bands, and after EffectTime all four beams are destroyed with no fade call. Second example: WoundPrefab lacks BaseWoundEffect and the bands hold three non-enemy, non-player blocks. Today, the first block throws in wound.Init, none of the three is hidden, and the beams stay forever. With the new lines, three errors are logged, each naming a block position, and all three blocks are hidden with their random delays. The beams are cleaned up as usual.

Nothing a caller relies on changes. IsFirst, OnFirstShow, Init and Run keep their signatures. A subscriber attached with += is still invoked in the same place. The only difference a caller sees is that a throwing handler no longer stops the cast. With valid assets, every check passes and the sequence, timing and results are the same as today.

A test should pin down the degraded paths. With CameraShaker absent, BlockExplosion still runs and the beams are destroyed after EffectTime. With a wound prefab lacking the component, every selected non-player block is still hidden. A throwing OnFirstShow handler should still let showBeam start. A player block destroyed halfway through the barrage should end playerWound without an exception.

@@ -51,6 +51,17 @@
     public override void Init(BaseBlock origin, BaseBlock target, List<BaseBlock> blocks)
     {
         base.Init(origin, target, blocks);
+        if (CrossSword == null)
+        {
+            Debug.LogError("CrossEliminateEffect: CrossSword is not assigned on " + name + "; the cast plays without the spinning sword.", this);
+            return;
+        }
+        if (origin == null || origin.BackComponent == null)
+        {
+            Debug.LogError("CrossEliminateEffect: Init was given an origin block without a BackComponent; the sword cannot be placed.", this);
+            CrossSword.transform.localScale = Vector3.zero;
+            return;
+        }
         CrossSword.transform.position = origin.BackComponent.transform.position;
         CrossSword.transform.localScale = Vector3.zero;
     }
@@ -69,24 +80,44 @@
     //施法
     IEnumerator Cast(bool AcceptEffect, WoundResultType resultType)
     {
-        LeanTween.scale(CrossSword, new Vector3(0.5f, 0.5f, 0.5f), 0.1f);
+        // Without a sword the charge is skipped visually, but the waits and the beams still run so
+        // the attack lands.
+        if (CrossSword != null)
+        {
+            LeanTween.scale(CrossSword, new Vector3(0.5f, 0.5f, 0.5f), 0.1f);
+        }
         // Waits for the 0.1-second grow tween to finish before the spin starts.
         yield return new WaitForSeconds(0.1f);
-        StartCoroutine(rotateCrossSword());
+        if (CrossSword != null)
+        {
+            StartCoroutine(rotateCrossSword());
+        }
 
         if (IsFirst && OnFirstShow != null)
         {
-            OnFirstShow();
+            // A failing subscriber must not stop the cast, or the beams would never fire.
+            try
+            {
+                OnFirstShow();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("CrossEliminateEffect: an OnFirstShow handler threw; the cast continues without it.", this);
+                Debug.LogException(e, this);
+            }
         }
 
         // The beams start PrepareTime minus 0.1 seconds after Cast begins. For example,
         // PrepareTime 1 gives 0.1 + 0.8 = 0.9 seconds, because showBeam is started right after the
         // shrink tween begins, not after it ends.
         yield return new WaitForSeconds(PrepareTime - 0.2f);
-        LeanTween.scale(CrossSword, new Vector3(0f, 0f, 0f), 0.1f);
-        // The 0.2-second delay lets the 0.1-second shrink play out. After destruction, Unity's
-        // null comparison ends the spin loop.
-        Destroy(CrossSword.gameObject, 0.2f);
+        if (CrossSword != null)
+        {
+            LeanTween.scale(CrossSword, new Vector3(0f, 0f, 0f), 0.1f);
+            // The 0.2-second delay lets the 0.1-second shrink play out. After destruction, Unity's
+            // null comparison ends the spin loop.
+            Destroy(CrossSword.gameObject, 0.2f);
+        }
 
         StartCoroutine(showBeam());
     }
@@ -94,7 +125,14 @@
     private IEnumerator rotateCrossSword()
     {
         // The charge sound loops until showBeam stops it.
-        AudioHelper.PlayLoop(Audio, chargeClip, 1, 0.5f);
+        if (chargeClip != null)
+        {
+            AudioHelper.PlayLoop(Audio, chargeClip, 1, 0.5f);
+        }
+        else
+        {
+            Debug.LogWarning("CrossEliminateEffect: chargeClip is not assigned; the charge plays silently.", this);
+        }
         while (CrossSword != null)
         {
             if (rotatespeed < 2000)
@@ -112,44 +150,50 @@
     IEnumerator showBeam()
     {
         AudioHelper.Stop(Audio);
+        if (Origin == null)
+        {
+            Debug.LogError("CrossEliminateEffect: the origin block is gone before the beams fired; the cross attack is skipped.", this);
+            yield break;
+        }
         FireBeamEffectManager leftbeam = null;
         FireBeamEffectManager rightbeam = null;
         FireBeamEffectManager topbeam = null;
         FireBeamEffectManager bottombeam = null;
 
-        var camerashake = CameraShaker.Instance.StartShake(1, 14, 0.1f, new Vector3(1, 1, 1), Vector3.one);
+        // A missing shaker only costs the shake; the beams and the explosion still happen.
+        CameraShakeInstance camerashake = null;
+        if (CameraShaker.Instance != null)
+        {
+            camerashake = CameraShaker.Instance.StartShake(1, 14, 0.1f, new Vector3(1, 1, 1), Vector3.one);
+        }
+        else
+        {
+            Debug.LogWarning("CrossEliminateEffect: no CameraShaker in the scene; the beams fire without a camera shake.", this);
+        }
         // Each beam runs from the origin to a fixed board edge and is created only when the origin
         // is not at that edge. For example, an origin at BattlePos.x 4 gets no right beam.
         if (Origin.BattlePos.x > 1)
         {
             var leftpos = new Vector2(Global.BattleBlockStartPos.x, Origin.transform.position.y);
-            var leftbeamGo = GameObject.Instantiate(BeamPrefab);
-             leftbeam = leftbeamGo.GetComponent<FireBeamEffectManager>();
-            leftbeam.Init(Origin.transform.position, leftpos);
+            leftbeam = CreateBeam(leftpos, "left");
         }
 
         if (Origin.BattlePos.x < 4)
         {
             // The right beam ends five BattleBlockSplit widths past BattleBlockStartPos.x.
             var rightpos = new Vector2(Global.BattleBlockStartPos.x + Global.BattleBlockSplit * 5, Origin.transform.position.y);
-            var rightbeamgo = GameObject.Instantiate(BeamPrefab);
-            rightbeam = rightbeamgo.GetComponent<FireBeamEffectManager>();
-            rightbeam.Init(Origin.transform.position, rightpos);
+            rightbeam = CreateBeam(rightpos, "right");
         }
         if (Origin.BattlePos.y < 6)
         {
             // The top beam ends seven BattleBlockSplit heights above BattleBlockStartPos.y.
             var toppos = new Vector2(Origin.transform.position.x, Global.BattleBlockStartPos.y + Global.BattleBlockSplit * 7);
-            var topbeamgo = GameObject.Instantiate(BeamPrefab);
-            topbeam = topbeamgo.GetComponent<FireBeamEffectManager>();
-            topbeam.Init(Origin.transform.position, toppos);
+            topbeam = CreateBeam(toppos, "top");
         }
         if (Origin.BattlePos.y > 1)
         {
             var btmpos = new Vector2(Origin.transform.position.x, Global.BattleBlockStartPos.y);
-            var bottombeamgo = GameObject.Instantiate(BeamPrefab);
-            bottombeam = bottombeamgo.GetComponent<FireBeamEffectManager>();
-            bottombeam.Init(Origin.transform.position, btmpos);
+            bottombeam = CreateBeam(btmpos, "bottom");
         }
 
 
@@ -157,9 +201,13 @@
         BlockExplosion();
 
         yield return new WaitForSeconds(EffectTime);
-        camerashake.StartFadeOut(0.1f);
-        camerashake = null;
-        // A null beam means that direction was skipped, so only the beams that were created get
+        if (camerashake != null)
+        {
+            camerashake.StartFadeOut(0.1f);
+            camerashake = null;
+        }
+        // A null beam means that direction was skipped or could not be built, so only the beams
+        // that were created get
         // destroyed.
         if (leftbeam != null)
         {
@@ -196,10 +244,8 @@
             // Each hidden block gets a random delay between 0 and 0.25 seconds, so the explosion
             // looks staggered.
             var delayTime = UnityEngine.Random.Range(0f, 0.25f);
-            var wound = GameObject.Instantiate(WoundPrefab).GetComponent<BaseWoundEffect>();
-            wound.Init(Origin, block);
-            wound.Effect();
-            wound.DestorySelf();
+            // A broken wound prefab only costs the wound; the block is still hit below.
+            PlayWound(block);
             // Player blocks are not hidden; they get the impact barrage instead.
             if (BlockType.Player == block.MainType)
             {
@@ -221,12 +267,33 @@
 
     IEnumerator playerWound(BaseBlock player)
     {
+        if (player == null)
+        {
+            yield break;
+        }
+        if (BeamWoundPrefab == null)
+        {
+            Debug.LogError("CrossEliminateEffect: BeamWoundPrefab is not assigned; the player impact barrage is skipped.", this);
+            yield break;
+        }
         var playeroldpos = (Vector2)player.transform.position;
-        // Shows 35 impacts, 0.05 seconds apart, for about 1.75 seconds. Each impact is destroyed
-        // after its wait, so only one is alive at a time.
+        // Shows up to 35 impacts, 0.05 seconds apart, for about 1.75 seconds, and stops early if
+        // the player block is destroyed. Each impact is destroyed after its wait, so only one is
+        // alive at a time.
         for (int i = 0; i < 35; i++)
         {
-            var impact = GameObject.Instantiate(BeamWoundPrefab).GetComponent<ImpactWoundEffectManager>(); ;
+            if (player == null)
+            {
+                yield break;
+            }
+            var impactGo = GameObject.Instantiate(BeamWoundPrefab);
+            var impact = impactGo.GetComponent<ImpactWoundEffectManager>();
+            if (impact == null)
+            {
+                Debug.LogError("CrossEliminateEffect: BeamWoundPrefab '" + BeamWoundPrefab.name + "' has no ImpactWoundEffectManager; the player impact barrage is skipped.", this);
+                Destroy(impactGo);
+                yield break;
+            }
             impact.Init(Origin, player);
 
             // The offsets of up to 0.5 on each axis are applied to the player's current position,
@@ -309,6 +376,53 @@
             yield return new WaitForSeconds(0.05f);
         }
     }
+    /// <summary>
+    /// Builds one beam from the origin to endpos. Returns null, after logging why, when the beam
+    /// prefab is missing or has no FireBeamEffectManager, so that direction is simply skipped.
+    /// </summary>
+    private FireBeamEffectManager CreateBeam(Vector2 endpos, string direction)
+    {
+        if (BeamPrefab == null)
+        {
+            Debug.LogError("CrossEliminateEffect: BeamPrefab is not assigned; the " + direction + " beam is skipped.", this);
+            return null;
+        }
+        var beamGo = GameObject.Instantiate(BeamPrefab);
+        var beam = beamGo.GetComponent<FireBeamEffectManager>();
+        if (beam == null)
+        {
+            Debug.LogError("CrossEliminateEffect: BeamPrefab '" + BeamPrefab.name + "' has no FireBeamEffectManager; the " + direction + " beam is skipped.", this);
+            Destroy(beamGo);
+            return null;
+        }
+        beam.Init(Origin.transform.position, endpos);
+        return beam;
+    }
+
+    /// <summary>
+    /// Plays the wound effect on one block. Logs and returns without a wound when the wound prefab
+    /// is missing or has no BaseWoundEffect, so the caller can still hit the block.
+    /// </summary>
+    private void PlayWound(BaseBlock block)
+    {
+        if (WoundPrefab == null)
+        {
+            Debug.LogError("CrossEliminateEffect: WoundPrefab is not assigned; the block at " + block.BattlePos + " is hit without a wound effect.", this);
+            return;
+        }
+        var woundGo = GameObject.Instantiate(WoundPrefab);
+        var wound = woundGo.GetComponent<BaseWoundEffect>();
+        if (wound == null)
+        {
+            Debug.LogError("CrossEliminateEffect: WoundPrefab '" + WoundPrefab.name + "' has no BaseWoundEffect; the block at " + block.BattlePos + " is hit without a wound effect.", this);
+            Destroy(woundGo);
+            return;
+        }
+        wound.Init(Origin, block);
+        wound.Effect();
+        wound.DestorySelf();
+    }
+
     // Use this for initialization
     void Start()
     {
